In the role-info window, the rows for strength, vitality, intelligence, agility, PVP, attack and defence each carry their own copy of the rule for showing a guild bonus. The copies differ only in which hero values they read, so any change to the bonus wording or to when it appears has to be repeated seven times, and a missed copy would make rows disagree. The rule should live in one place for these plain-number rows. Every row must keep showing exactly the text it shows today. Rows that display percentages are out of scope.

Each of the seven plain-number rows makes the same decision. It compares the guild bonus with zero; if the bonus is zero or less it passes the bare stat to setAttribute, and otherwise it passes a string with the bonus in parentheses in front of the stat. The label key, the bonus property and the stat property are the only things that vary between TIP_STR, TIP_VIT, TIP_INT, TIP_AGI, TIP_PVP, TIP_ATK and TIP_DEF.

The cost lies in how that decision is written. Every row has an if/else with two setAttribute calls, and the label lookup appears in both branches although it never depends on the bonus. The interesting part, the concatenation with the GUILDADD text, sits at the end of a long line where a misplaced parenthesis is easy to overlook. The strength row even carries a comment saying that the rows after it follow the same pattern, which is a rule kept by convention and not by code.

Small drift is already there in the spelling. Some copies have a space before the closing parenthesis and some do not, and the vitality row has a doubled space before its argument. None of that reaches the screen, but it shows that the copies are maintained by hand, one at a time. A change to the separator or to the threshold would need seven careful repetitions to keep the window consistent.

What I want is one method that answers a single question: given a bonus and a stat, what text goes in the right-hand label? I call it withGuildAdd. Each row then becomes one setAttribute call, with the label key on the left and withGuildAdd on the right, and a reader can see at a glance which two hero properties feed it. The explanation that lived in the strength row moves to the summary of the method, because that is now where the rule is decided.

I considered a method that also looks up the label and calls setAttribute itself. It would shorten the rows a little more, but it would hide the call that switches the layout, and it would mix choosing a label with formatting a value. Returning a string keeps setAttribute as the visible last step of each row, just as it is now, and leaves the new method with no effect on the labels at all.

The parameter types need some thought. These rows never state the types of the hero properties; they only compare them with zero and concatenate them. They are probably integers, but a float parameter could alter how a large integer prints, and a double could alter how a float prints. Taking both values as object avoids the question, since string concatenation prints a boxed number through its own ToString, exactly as the present expressions do. The comparison goes through System.Convert.ToDouble, which handles the built-in numeric types and is used only to decide the branch, never to produce text.

The price of object is weaker checking, because the compiler would accept a string as a bonus. For a private method with seven callers, all of which pass hero properties, I accept that. A generic method constrained to comparable structs would be stricter, but it would bring more machinery than a two-branch formatter deserves, and it would compare through CompareTo instead of the plain less-than-or-equal test the rows use today.

Take a strength of 40, a bonus of 5 and a GUILDADD text of "Guild". At present the condition is false, the else branch runs and the right label receives "(Guild+5)40". With the new method, ToDouble gives 5, the early return is skipped and the concatenation yields "(Guild+5)40" again. The left label gets the TIP_STR text in both cases.

Now take the same strength with a bonus of 0. Today the first branch passes the stat joined with string.Empty, which is "40". The new method returns stat.ToString(), also "40". A bonus of -3 follows the same path and gives "40" as well, so a negative bonus still stays off the screen. The boundary is unchanged: zero belongs with the bare form, and only a value above zero brings in the parentheses.

Two internal details do shift. The bonus property is read once per refresh where a positive bonus used to cause two reads, and the label lookup is written once per row. For ordinary property getters neither can be noticed. The GUILDADD text is still looked up only when the bonus is positive, because that lookup sits after the early return.

I leave the percentage rows alone on purpose. Their bonus format carries a percent sign, so covering them would mean giving the method a unit argument that seven of its callers would have to fill with nothing. The summary says the method serves the rows without a unit, so nobody reaches for it there by mistake. If a later need calls for merging them, a unit parameter would be the natural next step.

As for tests, the existing ones already pin the strength row in both forms: the bonus text followed by the stat for a bonus of 5, and the bare stat otherwise. Those assertions must hold untouched. The risk this refactoring does introduce is a row wired to the wrong pair of properties, so the most useful addition would give all seven stats and bonuses distinct values and check each right label. A negative bonus on any one row would then pin the lower side of the condition, since that is now decided in a single place for all of them.

@@ -174,69 +174,31 @@
 			}
 		case E_SLOT_TYPE.EST_TIP_STR:
 			{
-				// A guild bonus of zero or less shows the bare stat. A positive bonus is prefixed
-				// in parentheses, so a bonus of 5 on a stat of 40 reads "(GUILDADD text+5)40". The
-				// rows that follow use the same pattern.
-				if (Hero.MyHero.GuildAdd_HeroSTR <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_STR"), Hero.MyHero.HeroSTR+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_STR"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_HeroSTR+")"+Hero.MyHero.HeroSTR+string.Empty);
-				}
+				setAttribute(GameConfig.GetString("TIP_STR"), withGuildAdd(Hero.MyHero.GuildAdd_HeroSTR, Hero.MyHero.HeroSTR));
 				//TIP_STR                      = 力量
 				break;
 			}
 		case E_SLOT_TYPE.EST_TIP_VIT:
 			{
-				if (Hero.MyHero.GuildAdd_HeroVIT <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_VIT"),  Hero.MyHero.HeroVIT+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_VIT"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_HeroVIT+")"+Hero.MyHero.HeroVIT+string.Empty);
-				}
+				setAttribute(GameConfig.GetString("TIP_VIT"), withGuildAdd(Hero.MyHero.GuildAdd_HeroVIT, Hero.MyHero.HeroVIT));
 				//TIP_VIT                      = 体力
 				break;
 			}
 		case E_SLOT_TYPE.EST_TIP_INT:
 			{
-				if (Hero.MyHero.GuildAdd_HeroINT <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_INT"), Hero.MyHero.HeroINT+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_INT"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_HeroINT+")"+Hero.MyHero.HeroINT+string.Empty );
-				}
+				setAttribute(GameConfig.GetString("TIP_INT"), withGuildAdd(Hero.MyHero.GuildAdd_HeroINT, Hero.MyHero.HeroINT));
 				//TIP_INT                      = 智力
 				break;
 			}
 		case E_SLOT_TYPE.EST_TIP_AGI:
 			{
-				if (Hero.MyHero.GuildAdd_HeroAGI <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_AGI"), Hero.MyHero.HeroAGI+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_AGI"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_HeroAGI+")"+Hero.MyHero.HeroAGI+string.Empty );
-				}
+				setAttribute(GameConfig.GetString("TIP_AGI"), withGuildAdd(Hero.MyHero.GuildAdd_HeroAGI, Hero.MyHero.HeroAGI));
 				//TIP_AGI                      = 敏捷
 				break;
 			}
 		case E_SLOT_TYPE.EST_TIP_PVP:
 			{
-				if (Hero.MyHero.GuildAdd_PVP <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_PVP"), Hero.MyHero.Attr_PVP+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_PVP"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_PVP+")"+Hero.MyHero.Attr_PVP+string.Empty );
-				}
+				setAttribute(GameConfig.GetString("TIP_PVP"), withGuildAdd(Hero.MyHero.GuildAdd_PVP, Hero.MyHero.Attr_PVP));
 				//TIP_PVP                      = PVP能力
 				break;
 			}
@@ -261,27 +223,13 @@
 			}
 		case E_SLOT_TYPE.EST_TIP_ATK:
 			{
-				if (Hero.MyHero.GuildAdd_AtkPower <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_ATK"), Hero.MyHero.HeroAttackPower+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_ATK"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_AtkPower+")"+Hero.MyHero.HeroAttackPower+string.Empty );
-				}
+				setAttribute(GameConfig.GetString("TIP_ATK"), withGuildAdd(Hero.MyHero.GuildAdd_AtkPower, Hero.MyHero.HeroAttackPower));
 				//TIP_ATK                      = 攻击强度
 				break;
 			}
 		case E_SLOT_TYPE.EST_TIP_DEF:
 			{
-				if (Hero.MyHero.GuildAdd_DefPower <= 0)
-				{
-					setAttribute(GameConfig.GetString("TIP_DEF"), Hero.MyHero.HeroDefPower+string.Empty);
-				}
-				else
-				{
-					setAttribute(GameConfig.GetString("TIP_DEF"),"("+GameConfig.GetString("GUILDADD")+"+"+Hero.MyHero.GuildAdd_DefPower+")"+Hero.MyHero.HeroDefPower+string.Empty );
-				}
+				setAttribute(GameConfig.GetString("TIP_DEF"), withGuildAdd(Hero.MyHero.GuildAdd_DefPower, Hero.MyHero.HeroDefPower));
 				//TIP_DEF                      = 防御强度
 				break;
 			}
@@ -338,6 +286,20 @@
 			return;
 
 		updateItem();
+	}
+
+	/// <summary>
+	/// Builds the value text of the rows without a unit. A guild bonus of zero or less gives the
+	/// bare stat. A positive bonus is prefixed in parentheses, so a bonus of 5 on a stat of 40
+	/// reads "(GUILDADD text+5)40".
+	/// </summary>
+	private string withGuildAdd(object guildAdd, object stat)
+	{
+		if (System.Convert.ToDouble(guildAdd) <= 0)
+		{
+			return stat.ToString();
+		}
+		return "("+GameConfig.GetString("GUILDADD")+"+"+guildAdd+")"+stat;
 	}
 
 	/// <summary>
